Let the regular classification lookup work out reduced CBS and IBS rates

A row of this lookup carries the CBS and IBS reduction percentages, but every consumer has to do the arithmetic itself and decide what a missing or nonsensical percentage means. We want to hand the row a full rate and get back the reduced one, for either tax. No recorded reduction means the rate comes back unchanged, and results are not rounded. Negative rates, and stored percentages outside 0 to 100, must be refused with a clear error. Loading, storing and serializing rows must stay as they are, even with odd percentages.

The class is a carrier today. PorcReducaoCbs and PorcReducaoIbs hold nullable percentages, and the header comment describes objects that exist only to be serialized and displayed. Nothing here turns a percentage into a rate. Anyone who has a full CBS rate and one of these rows must read the percentage, decide what null means, and write the multiplication themselves. Two consumers doing that separately can easily disagree, and in tax arithmetic a disagreement ends up as a wrong amount.

The gap is sharper because the comment on the CBS percentage says plainly that both values have no range check and that 150 or -5 are accepted. A consumer who applies the usual formula without thinking about that gets a plausible-looking decimal and no warning. The row knows which classification it is and which percentage belongs to which tax, so it is the natural place for the rule.

Take a row with PorcReducaoCbs at 60 and a full rate of 8.8. Under the present lines the row offers only the 60, and the caller has to derive the rest. With the new method, CalcularAliquotaReduzidaCbs(8.8m) computes 8.8 times 40 divided by 100 and returns 3.52. If the percentage is null, the same call returns 8.8, since no reduction is recorded. At 100 it returns zero, which is a legitimate full reduction and must not be mistaken for bad data.

Now take the 150 that the comment mentions. The plain formula gives 8.8 times -50 over 100, that is -4.4, a negative tax rate; a stored -5 gives 9.24, a reduction that raises the rate. I could clamp to the 0 to 100 band, but that would turn a bad row into a believable zero or full rate and hide the fault. I prefer an InvalidOperationException that carries the classification code, the tax and the offending percentage, because the state of the row is what is wrong, not the argument. A negative rate passed in is the caller's mistake, so it gets an ArgumentOutOfRangeException on aliquota, and that check comes first, even when no reduction is recorded.

The other route the code suggests is to put a Range attribute on the two percentages, or to reject values in the setters. Both change what happens to rows that load today. The domain service builds these objects in a Select projection, and the Web API controller returns them as an IQueryable, so a setter that throws could break a whole listing because of one odd row. A validation attribute would only act where validation runs and would still leave the arithmetic to everyone else. Checking at the moment of calculation leaves storage as tolerant as it is and protects the place where the value matters.

I choose methods over computed properties. The full rate is not part of the row, so it has to be a parameter anyway. Methods also stay out of the data contract, which works through explicit DataMember marks, and out of the XML output, which covers only fields and properties. No instance field is added, so the binary form keeps its shape too. The names and types of the existing members do not move, and the projection in the domain service keeps compiling as written.

Both taxes need the same rule, so the two public methods delegate to one private helper, AplicarReducao, and pass their own percentage plus the tax name for the message. A single public method with a tax selector would need an enum or a magic string for only two cases, and a wrong selector would then be one more error to handle. Two named methods read better at the call site and mirror the two percentage properties.

On units, the display name starts with a percent sign, and the existing comment treats 150 as an odd value, so I read the column as 0 to 100 and not as a fraction. That is probably right, but it is worth checking against real rows, because a stored 0.6 would be taken as 0.6 percent and pass the range check. I leave rounding to the caller: the number of decimals depends on where the rate is used, and rounding here would lose digits that cannot be recovered. Multiplying before dividing keeps ordinary percentages exact in decimal.

Two comments need care. The header calls the objects plain carriers with no required call order, which stops being entirely true: the methods use the percentages held when they are called, so the row must be filled first. The remark that odd percentages are accepted remains correct for storage, but it should say that the calculation refuses them.

Tests should pin 60 on 8.8 giving 3.52 for each tax, with different percentages in the two properties so that a swapped field shows up. They should also cover null, 0 and 100 as valid cases, 150 and -5 as InvalidOperationException with the code in the message, and a negative rate as ArgumentOutOfRangeException. One more should assign 150 to the property and read it back, to show that storing it still works.

@@ -3,8 +3,9 @@
  * LCF_RT_CLASSIFICACAO_TRIBUTARIA entity and column keys as LookUpLcfRtClassificacaoTributaria,
  * with the code, description and key renamed with a Regular suffix. Each property wraps a private
  * field, and its setter compares before assigning with no further effect. Objects are therefore
- * plain carriers for data-contract, XML and binary serialization and for generated display fields,
- * with no shared state and no required call order.
+ * carriers for data-contract, XML and binary serialization and for generated display fields, with
+ * no shared state. The only logic is the pair of methods that take the CBS or IBS reduction off a
+ * rate; they use the percentages held at the time of the call, so the object must be filled first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Both reduction percentages are Nullable&lt;decimal&gt; with no range check, so values
-        /// such as 150 or -5 are accepted. They are XmlElement because XmlSerializer cannot place a
+        /// such as 150 or -5 are accepted here; only the reduced-rate methods below refuse them.
+        /// They are XmlElement because XmlSerializer cannot place a
         /// nullable value in an attribute.
         /// </summary>
         [DataMember(), XmlElement(), Editable(true), Display(Name = "% Redução Aliquota CBS", Description = "", Order = 3, GroupName = "", AutoGenerateField = true), FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_RT_CLASSIFICACAO_TRIBUTARIA.PORC_REDUCAO_CBS]")]
@@ -114,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes PorcReducaoCbs off the given CBS rate. The result is not rounded, and the rate
+        /// comes back as given when no reduction is recorded.
+        /// </summary>
+        /// <param name="aliquota">Full CBS rate, zero or greater.</param>
+        public decimal CalcularAliquotaReduzidaCbs(decimal aliquota)
+        {
+            return this.AplicarReducao(aliquota, this._PorcReducaoCbs, "CBS");
+        }
+
         private Nullable<decimal> _PorcReducaoIbs;
 
         [DataMember(), XmlElement(), Editable(true), Display(Name = "% Redução Aliquota IBS", Description = "", Order = 4, GroupName = "", AutoGenerateField = true), FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_RT_CLASSIFICACAO_TRIBUTARIA.PORC_REDUCAO_IBS]")]
@@ -132,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes PorcReducaoIbs off the given IBS rate, under the same rules as the CBS method.
+        /// </summary>
+        /// <param name="aliquota">Full IBS rate, zero or greater.</param>
+        public decimal CalcularAliquotaReduzidaIbs(decimal aliquota)
+        {
+            return this.AplicarReducao(aliquota, this._PorcReducaoIbs, "IBS");
+        }
+
         private Nullable<int> _IdImpostoCST;
 
         /// <summary>
@@ -241,5 +262,31 @@
         public LookUpLcfRtClassificacaoTributariaRegular()
         {
         }
+
+        /// <summary>
+        /// Shared rule of the reduced-rate methods. A percentage outside 0 to 100 would give a
+        /// negative or an increased rate, so it raises an error instead of being adjusted.
+        /// </summary>
+        private decimal AplicarReducao(decimal aliquota, Nullable<decimal> porcReducao, string tributo)
+        {
+            if (aliquota < 0m)
+            {
+                throw new ArgumentOutOfRangeException("aliquota", aliquota, "A alíquota de " + tributo + " não pode ser negativa.");
+            }
+
+            if (!porcReducao.HasValue)
+            {
+                return aliquota;
+            }
+
+            if (porcReducao.Value < 0m || porcReducao.Value > 100m)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Classificação tributária {0}: o percentual de redução de {1} ({2}) está fora da faixa de 0 a 100.",
+                    this._CodClassTribRegular, tributo, porcReducao.Value));
+            }
+
+            return aliquota * (100m - porcReducao.Value) / 100m;
+        }
     }
 }
